AudioService repeats itself. The same "is the component there" check is written out by hand in StopLoop, StopAllLoops, StopMusic, GetDuration, AddItems and RemoveItems, and PlayEffect spells out its own effectsActive gate although it is only a localized effect with no localization. Anyone changing how a missing component is treated has to find and match every copy. Please state each rule once. Behaviour must not change: public signatures stay, the stop and library methods still do nothing without a component, GetDuration still reports zero then, and effects still play only while effectsActive is on.

Six methods in this class have the same shape. StopLoop, StopAllLoops, StopMusic, AddItems and RemoveItems each test _audioServiceComponent against null and then make exactly one call on it. GetDuration does the same but returns the component's answer, with a trailing return of 0f for the missing case. The class comment already describes this as one policy, "do nothing when it is missing", yet the code expresses it six times.

The cost is small per method but it adds up in the wrong direction. Only one line in each body says what the method is for, and the other lines are the guard. A new pass-through method has to copy the guard correctly, and a different view of what "missing" means would need six matching changes. One forgotten copy would give a method that throws where its neighbours stay quiet.

I want a single private method, WithComponent, that takes an Action on AudioServiceComponent, performs the check and runs the action only when the component is there. Each of the five void methods then becomes one line that names the component call it forwards to. Action lives in System, so the file needs that import beside UnityEngine; the names used in the lines I touch do not clash between the two namespaces.

The tempting shorter route is the null-conditional operator, written directly in each method. I reject it because AudioServiceComponent is probably a MonoBehaviour, and Unity overloads == and != so that a destroyed object compares equal to null. The ?. operator looks only at the reference and ignores that overload. With a destroyed component, the present check skips the call, while ?. would go ahead and make it. The helper therefore keeps the != comparison exactly as it stands, and I put the reason in its summary so nobody shortens it later.

Another option is a boolean property such as "has component" tested in each method. That would rename the condition without removing any of the repeated branches, so it gains little. Early returns have the same drawback. A second, generic helper for value-returning calls would suit GetDuration alone, which is too much machinery for one user and would bring the check back in two places.

GetDuration can use the same helper with a local that starts at 0f and is assigned inside the lambda. If the component reports 2.5 for an id, the present code returns 2.5 from inside the branch; the new code assigns 2.5 to the local and returns it. With no component, the present code falls through to return 0f, and the new code never runs the lambda, so the local is still 0f. CycleThroughAudioLoopsController waits for that value and PlayEffectOnTrigger reads it too, so both results have to stay precisely as they are.

PlayEffect is a separate bit of duplication. It checks _effectsActive and then calls Play with AudioLocalizationId.None. PlayLocalizedEffect takes an id and a localization and opens with the same _effectsActive check, so PlayEffect can simply hand over the id and None. The guarded line in PlayLocalizedEffect should be the plain Play call with its two arguments, which I will confirm before relying on it. For PlayEffect(AudioId.UIButtonClickedStandard) with effects on, the component gets Play with that id and None both before and after; with effects off, it gets nothing in either case.

I deliberately do not send the effect call through WithComponent. The class comment says play calls use the component directly and that Setup must come first, so a play call with the flag on and no component fails loudly today. Wrapping it would turn that failure into silence, which is a behaviour change and not a tidy-up. The comment about the stop, duration and library methods stays accurate, because they still check for the component, only through a shared path.

There is one cost to be honest about. Lambdas that capture a parameter, as in StopLoop, GetDuration, AddItems and RemoveItems, allocate a small closure and delegate per call, even when the component is missing. Those in StopAllLoops and StopMusic capture nothing, so the compiler can cache them. The callers I know of stop loops on mission events, or once per loop duration, not every frame, so I accept this. If some code polls GetDuration in an Update, that would be worth checking. Exceptions thrown by the component still reach the caller, just with an extra stack frame.

Tests should pin the behaviour at the edges. On a fresh service without Setup, StopLoop, StopAllLoops, StopMusic, AddItems and RemoveItems must return quietly and GetDuration must give 0f. The same should hold after the component's GameObject is destroyed, since that is the case a careless rewrite would break. With a live component, GetDuration should match what the component itself returns, and PlayEffect should play with effects on and stay silent with them off.

@@ -5,6 +5,7 @@
  * library methods instead check for the component and do nothing when it is missing. Setup also
  * publishes this object through the static instance.
  */
+using System;
 using UnityEngine;
 
 public class AudioService
@@ -56,6 +57,18 @@
         _instance = this;
     }
 
+    /// <summary>
+    /// Runs the action on the component, or does nothing when the component is missing. The check
+    /// uses != and not ?. so that a component destroyed by Unity also counts as missing.
+    /// </summary>
+    private void WithComponent(Action<AudioServiceComponent> action)
+    {
+        if (_audioServiceComponent != null)
+        {
+            action(_audioServiceComponent);
+        }
+    }
+
     public void PlayLocalizedEffect(AudioId id, AudioLocalizationId localization)
     {
         if (_effectsActive)
@@ -66,10 +79,7 @@
 
     public void PlayEffect(AudioId id)
     {
-        if (_effectsActive)
-        {
-            _audioServiceComponent.Play(id, AudioLocalizationId.None);
-        }
+        PlayLocalizedEffect(id, AudioLocalizationId.None);
     }
 
     /// <summary>
@@ -98,18 +108,12 @@
 
     public void StopLoop(AudioId id)
     {
-        if (_audioServiceComponent != null)
-        {
-            _audioServiceComponent.StopLoop(id);
-        }
+        WithComponent(component => component.StopLoop(id));
     }
 
     public void StopAllLoops()
     {
-        if (_audioServiceComponent != null)
-        {
-            _audioServiceComponent.StopAllLoops();
-        }
+        WithComponent(component => component.StopAllLoops());
     }
 
     public void PlayClip(AudioClip clip, float volume)
@@ -122,36 +126,25 @@
 
     public void StopMusic()
     {
-        if (_audioServiceComponent != null)
-        {
-            _audioServiceComponent.StopBackground();
-        }
+        WithComponent(component => component.StopBackground());
     }
 
     // Special Cases
     public float GetDuration(AudioId id, AudioLocalizationId localization)
     {
-        if (_audioServiceComponent != null)
-        {
-            return _audioServiceComponent.GetDuration(id, localization);
-        }
-        // With no component the duration is reported as zero.
-        return 0f;
+        // With no component the duration stays at zero.
+        float duration = 0f;
+        WithComponent(component => duration = component.GetDuration(id, localization));
+        return duration;
     }
 
     public void AddItems(AudioLibrary library)
     {
-        if (_audioServiceComponent != null)
-        {
-            _audioServiceComponent.AddItems(library);
-        }
+        WithComponent(component => component.AddItems(library));
     }
 
     public void RemoveItems(AudioLibrary library)
     {
-        if (_audioServiceComponent != null)
-        {
-            _audioServiceComponent.RemoveItems(library);
-        }
+        WithComponent(component => component.RemoveItems(library));
     }
 }
